An enhanced power scan request carries its whole channel list in one element whose length is a short. A list that is too long is not refused: the length simply wraps and the request goes out malformed. Callers have no help in avoiding this, and no way to cap the channels per request. Please let a caller turn one channel list into as many well-formed requests as it needs, in order, with a per-request maximum of its choosing. A maximum below one should be rejected, and no channels should give no requests. Building a single request directly must behave as today.

The constructor takes a sequence of channels and puts all of it into a single ChannelList element. The length handed to AppendElement for that element is computed as an integer and then cast to short. The comment just above the cast already admits the weakness: in an unchecked context the value wraps once it exceeds 32767. So the class knows its limit but offers a caller nothing to stay inside it.

The need is real because the limit cannot be worked out comfortably from outside. It depends on ChannelList.SizeOfFields for a given count and on Element.SizeOfFields, which is subtracted because the element length leaves out the common fields. A caller that wanted to cut its list would have to repeat that arithmetic. The enhanced power session builds one request from all its unique band channels, so that is the place where a long list would probably turn up.

To put numbers on it, suppose a list takes 8 bytes plus 4 per channel and the common element fields take 4; the real sizes belong to those classes and I am only assuming these. The length is then 4 plus 4 per channel. With 8190 channels it is 32764 and fits. With 8191 it is 32768, and the unchecked cast makes that -32768, so today the element is appended with a negative length. Under the new method, the same 8191 channels give two requests, one with 8190 channels and one with a single channel, both with valid lengths.

I considered making the constructor throw when the list is too long. That would tell the caller something is wrong but still leave it without a way forward, and it would change what an existing call does. A constructor cannot return several objects either, so a static method, CreateRequests, is the natural shape. It builds every request through the existing constructor, so the order and content of the elements stay defined in one place.

The method also takes maxChannels, because the length of a short is only the outer bound. A device or a session may well prefer smaller requests, for example to get results back sooner. With five channels and a maximum of two, the result is three requests of two, two and one channels, in the original order. A caller without a preference can pass Int32.MaxValue and let the element length decide alone. I make the parameter explicit rather than adding a second overload, so that there is one way to call it.

For the length check I do not want to derive a maximum count by dividing by a per-channel size, since that assumes the list grows by a fixed amount per channel. Instead the loop asks, before each channel is added, whether a list of one more would still fit. That question uses the same ChannelListLength helper that the constructor now uses for its cast, so the check and the value actually written cannot drift apart. For any given count the constructor still arrives at the same number as before.

One detail matters in the loop: each batch must be a new list, not one list that is cleared and refilled. The constructor passes the channels into a lambda that creates the ChannelList, and the element may keep a reference to them. Clearing the list could then empty a request that had already been built. A fresh list per request costs almost nothing and removes the question.

The constructor enumerates its channels more than once, which is why its comment demands a sequence that yields the same items each time. CreateRequests walks the caller's sequence exactly once and hands the constructor materialised lists, so a one-shot sequence is safe there. The direct constructor keeps its requirement, and its comment keeps saying so.

The remaining edges are simple. A maximum of zero or less has no sensible meaning, and zero would otherwise produce an empty request first, so it raises ArgumentOutOfRangeException. I return a filled list rather than yielding lazily so that this exception comes at the call and not at the first iteration. An empty sequence gives an empty result, since there is nothing to scan; the direct constructor still accepts an empty list as it does now.

Two things lie outside what this method can settle. All requests from one call are built alike apart from their channels, so a session that has several outstanding at once probably has to give them distinct scan numbers, and that needs checking before the session adopts this. The base class receives the total size as an integer, and whether it has a tighter limit of its own also still has to be checked; maxChannels gives a caller room to stay below one.

A test should pin down the five-channel case with a maximum of two, checking the number of requests and the order of channels across them. It should cover an exact multiple, such as four channels with a maximum of two, to prove that no trailing empty request appears. It should also pass a list just past the length limit with Int32.MaxValue and expect two requests, an empty sequence and expect none, and a maximum of zero and expect the exception. Finally, a short list should produce one request equivalent to the one the constructor builds directly.

@@ -1,7 +1,8 @@
 /*
  * Builds an enhanced power scan request from four elements: scan number, enhanced power settings,
  * the list of channels to scan and message mode. SizeOfChannels sizes the message for exactly
- * those elements. ScanNumber reads the scan number element back. SizeOfFrequencies gives the size
+ * those elements. CreateRequests spreads a long channel list over several such requests.
+ * ScanNumber reads the scan number element back. SizeOfFrequencies gives the size
  * of the same request with a frequency list in place of the channel list.
  */
 #region Using Directives
@@ -25,6 +26,7 @@
     {
         // Written (it stood nowhere; the enhanced power session builds its request with it): the elements
         // SizeOfChannels counts, in its order, the channel list holding the channels to scan.
+        // All channels go into this one request; use CreateRequests for a list that may be too long.
         public EnhancedPowerScanRequest( IEnumerable<ChannelData> channels )
             : base( SizeOfChannels( channels ) )
         {
@@ -35,8 +37,8 @@
             AppendElement( EnhancedPower.EnhancedPowerId, (short)( EnhancedPower.SizeOfFields + content ), id => new EnhancedPower( id, this ) );
             // channels is counted here and in SizeOfChannels, then passed to ChannelList, so it
             // must yield the same items on each enumeration. The short cast wraps in an unchecked
-            // context if a length exceeds 32767.
-            AppendElement( ChannelList.ChannelListId, (short)( ChannelList.SizeOfFields( channels.Count() ) + content ), id => new ChannelList( id, this, channels ) );
+            // context if a length exceeds 32767; CreateRequests keeps each list below that.
+            AppendElement( ChannelList.ChannelListId, (short)ChannelListLength( channels.Count() ), id => new ChannelList( id, this, channels ) );
             AppendElement( MessageMode.MessageModeId, (short)( MessageMode.SizeOfFields + content ), id => new MessageMode( id, this ) );
         }
         #region Public Properties
@@ -63,6 +65,49 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Spreads the channels, in their order, over as many requests as they need. A request is
+        /// closed when it holds maxChannels channels or when one more would not fit its channel list.
+        /// </summary>
+        /// <param name="channels">The channels to scan; enumerated once.</param>
+        /// <param name="maxChannels">The most channels one request may hold, at least 1. Pass
+        /// Int32.MaxValue to be limited by the length of the channel list only.</param>
+        /// <returns>The requests; none when there are no channels.</returns>
+        public static IList<EnhancedPowerScanRequest> CreateRequests( IEnumerable<ChannelData> channels, Int32 maxChannels )
+        {
+            if (maxChannels < 1)
+            {
+                throw new ArgumentOutOfRangeException( "maxChannels", maxChannels, "A request must hold at least one channel." );
+            }
+
+            List<EnhancedPowerScanRequest> requests = new List<EnhancedPowerScanRequest>();
+            List<ChannelData> batch = new List<ChannelData>();
+
+            foreach (ChannelData channel in channels)
+            {
+                if (batch.Count == maxChannels || !FitsOneRequest( batch.Count + 1 ))
+                {
+                    requests.Add( new EnhancedPowerScanRequest( batch ) );
+
+                    // A new list rather than a cleared one: the request may still refer to the old.
+                    batch = new List<ChannelData>();
+                }
+
+                batch.Add( channel );
+            }
+
+            if (batch.Count > 0)
+            {
+                requests.Add( new EnhancedPowerScanRequest( batch ) );
+            }
+
+            return requests;
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected override Element CreateElement( UShortField identifier )
@@ -73,6 +118,18 @@
         #endregion
 
         #region Private Methods
+
+        // The length of a channel list element without the common element fields.
+        private static Int32 ChannelListLength( Int32 channelCount )
+        {
+            return ChannelList.SizeOfFields( channelCount ) - Element.SizeOfFields;
+        }
+
+        // An element's length is a short, which bounds the channels one request can hold.
+        private static Boolean FitsOneRequest( Int32 channelCount )
+        {
+            return ChannelListLength( channelCount ) <= Int16.MaxValue;
+        }
 
         private static Int32 SizeOfChannels( IEnumerable<ChannelData> channels )
         {
